The help page only gives the screen back when it finishes loading. If the load fails, or never completes, the invisible overlay stays up and the player is stuck behind it. Closing the help page during a load does not end that load either, so the overlay remains and the page can still appear by itself over whatever is open by then.

Make every load end cleanly: on success, on failure, on closing, and when the page object is destroyed. A very slow page should stop holding the screen after fifteen seconds, but still appear if it arrives.

LoadFaq shows the invisible overlay, subscribes OnWebViewFinishLoad to the finish event and requests the page. The only place that takes the overlay down is that finish handler. So the overlay depends on one outcome out of several, and every other way a load can end leaves it up. An invisible overlay presumably exists to swallow taps while the page loads, which means the player gets a screen that looks normal and does not respond.

The second half of the problem is in HideFaq. It deactivates the object, clears IsFaqOpen and hides the web view, but it does nothing about a load still in progress. Start has set AutoShowOnLoadFinish to true, and the comment there says outright that the view shows itself when loading finishes. A page that arrives after HideFaq can therefore appear over a menu that has already moved on, with IsFaqOpen false. CollectModalManager reads that flag, so flag and screen would disagree.

I want one notion of a load in progress, with one way to end it. A boolean isLoading says whether the handlers are attached, and EndLoading clears it, detaches them and releases the overlay. Finish, failure, closing, destruction and a fresh LoadFaq all go through that method. Patching a separate Hide call into each path would be shorter, but I do not know whether the overlay controller counts its Show and Hide calls, so an unmatched Hide could be harmful. With a guard, each Show gets exactly one Hide.

For failure, the web view plugin has DidFailLoadWithErrorEvent, which passes the view and an error string, next to the finish event already in use. I subscribe to it in LoadFaq and end the load in its handler. I do not close the help page on failure: the callers own the decision to call HideFaq, and closing underneath them could leave their own state wrong. The player sees an empty page area, but can leave it or use the contact button. The exact event signature should be confirmed against the plugin version in the project by compiling.

A failure event does not cover a connection that simply hangs, so the overlay also gets a limit of 15 seconds. This is deliberately not the end of the load. When the limit passes, only the overlay goes; isLoading stays true and the handlers stay attached, so a late page still shows itself and HideFaq still knows there is something to cancel. That is why the overlay needs its own flag, isOverlayShown, separate from isLoading.

For the timer I use Invoke rather than a coroutine. LoadFaq reparents the object under whatever transform it is given, and a coroutine cannot start on an object whose parent is inactive and stops when the object is deactivated. Invoke does not have that restriction. It does follow the time scale, so a game paused at scale zero would hold the limit back; the finish and failure events would still work then. ReleaseOverlay cancels its own pending call, so a timer from one load cannot cut short the overlay of the next.

Closing early has to do more than detach handlers, because the automatic showing happens inside the web view. When HideFaq finds a load in progress it switches AutoShowOnLoadFinish off and calls StopLoading. I want both, since a platform may report a stopped page as finished. That makes the setting vary over time, so it cannot be set once in Start any more: LoadFaq sets it to true just before each request, and Start has no work left. When no load is running, HideFaq does exactly the three things it does today.

Take a page that fails 2 seconds after opening. Under the present lines nothing listens for the failure, so the overlay is still up at 3 seconds, at 60, and after HideFaq. Under the new lines the failure handler runs at 2 seconds and the overlay goes at once. Now take a page that needs 20 seconds. Today the overlay stays for all 20. With the limit it goes at 15, the page appears at 20, and the finish handler does not hide the overlay a second time.

Closing at 1 second with a page due at 3 shows the other fault. Today the overlay outlives the help page until the finish event at 3 seconds, and the view then shows itself. With the new lines HideFaq releases the overlay at 1 second and stops the request. If LoadFaq is called again straight away, a late event from the stopped request could in theory reach the new handlers. The result would be that the overlay goes early while the new page still shows itself, even if HideFaq is called before it arrives, which I accept.

Destruction matters because the object is parented under a caller's transform, and it probably dies with that parent. OnDestroy calls EndLoading, which does nothing if no load is running. I do not touch the web view's loading there, since that component may already be gone, and I leave IsFaqOpen alone because its handling is a separate question. One thing to check is application shutdown during a load, where the overlay controller may be torn down first.

Tests should pin the pairing: one Show and one Hide for finish, failure, closing at 1 second, destruction, and a second LoadFaq during a load, which should give two of each. A separate case should let the limit pass, then deliver the finish event and check that no extra Hide happens. Another should close during a load and check that automatic showing is off, then reopen and check that it is on again. The public methods and the static flag keep their signatures, so the settings, shop and subscription callers need no changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a help page in a native web view inside a given parent. LoadFaq reparents and activates
  * the object, sets the static IsFaqOpen flag and sizes the native frame from the on-screen rect.
- * It then shows an invisible overlay until the page finishes loading and requests the page for the
- * current locale. OnWebViewFinishLoad removes the overlay, and HideFaq reverses the visibility and
- * the flag.
+ * It then shows an invisible overlay and requests the page for the current locale. The overlay goes
+ * when the page finishes or fails to load, after OverlayTimeout, or when HideFaq or the object's
+ * destruction ends the load. HideFaq also reverses the visibility and the flag.
  */
 using Velrolia.CodyCross.Controller.Loading;
 using Velrolia.CodyCross.Service;
@@ -23,19 +23,26 @@
 
 		public WebView WebView;
 
-		private void Start()
-		{
-			// The view shows itself when loading finishes, so LoadFaq never calls Show.
-			WebView.AutoShowOnLoadFinish = true;
-		}
+		// Longest time, in seconds, that the overlay may hold the screen during one load.
+		private const float OverlayTimeout = 15f;
+
+		// True while the load handlers are attached; it can outlast the overlay on a slow load.
+		private bool isLoading = false;
+
+		private bool isOverlayShown = false;
 
 		public void LoadFaq(Transform parent)
 		{
+			// A load still in progress is replaced, so its overlay and handlers go first.
+			EndLoading();
 			base.transform.SetParent(parent, worldPositionStays: false);
 			base.gameObject.SetActive(true);
 			IsFaqOpen = true;
 			SetWebViewSize();
+			isLoading = true;
+			isOverlayShown = true;
 			OverlayController.Instance.Show(OverlayRef.Invisible);
+			Invoke("ReleaseOverlay", OverlayTimeout);
 			string language;
 			try
 			{
@@ -46,8 +53,12 @@
 				language = "en";
 			}
 			string url = "https://game.example/faq?lang=" + language + "&hidecontact=true";
-			// The handler unsubscribes itself on the first finish event.
+			// The view shows itself when loading finishes, so LoadFaq never calls Show. HideFaq
+			// turns this off when it interrupts a load.
+			WebView.AutoShowOnLoadFinish = true;
+			// EndLoading removes both handlers.
 			WebView.DidFinishLoadEvent += OnWebViewFinishLoad;
+			WebView.DidFailLoadWithErrorEvent += OnWebViewFailLoad;
 			WebView.LoadRequest(url);
 		}
 
@@ -78,12 +89,47 @@
 
 		private void OnWebViewFinishLoad(WebView wv)
 		{
+			EndLoading();
+		}
+
+		private void OnWebViewFailLoad(WebView wv, string error)
+		{
+			// The help page stays open; closing it is up to the caller.
+			EndLoading();
+		}
+
+		private void EndLoading()
+		{
+			if (!isLoading)
+			{
+				return;
+			}
+			isLoading = false;
 			WebView.DidFinishLoadEvent -= OnWebViewFinishLoad;
-			OverlayController.Instance.Hide(OverlayRef.Invisible);
+			WebView.DidFailLoadWithErrorEvent -= OnWebViewFailLoad;
+			ReleaseOverlay();
+		}
+
+		// Also invoked by name when OverlayTimeout passes; the load itself then goes on.
+		private void ReleaseOverlay()
+		{
+			CancelInvoke("ReleaseOverlay");
+			if (isOverlayShown)
+			{
+				isOverlayShown = false;
+				OverlayController.Instance.Hide(OverlayRef.Invisible);
+			}
 		}
 
 		public void HideFaq()
 		{
+			if (isLoading)
+			{
+				EndLoading();
+				// Otherwise the view would show itself after the help page is closed.
+				WebView.AutoShowOnLoadFinish = false;
+				WebView.StopLoading();
+			}
 			base.gameObject.SetActive(false);
 			IsFaqOpen = false;
 			WebView.Hide();
@@ -94,5 +140,10 @@
 			AnalyticsService.ContactUs("faq");
 			EmailService.SendContactEmail();
 		}
+
+		private void OnDestroy()
+		{
+			EndLoading();
+		}
 	}
 }
